Animated auto tiles don't hold a steady rhythm. When the minimum and maximum speed differ, a cell gets a new random speed every time its animation data is requested, so it can change pace for no visible reason. All cells also share one start time, so large areas blink in unison.

Each cell should keep one speed within the bounds for its position. Designers should be able to scatter start times, run them as a wave, or keep groups of cells in step. Existing assets keep their shared start time by default. Cells the tile does not draw must never animate with another cell's frames.

The animation side of this tile sets two timing values, and neither belongs to the cell it is given to. The speed comes from Random.Range(minSpeed, maxSpeed) on every GetTileAnimationData call, and the start time is animationStartTime copied as it stands. The first is too loose, because it changes from call to call. The second is too rigid, because every cell gets the same number.

The speed problem only shows once a designer opens up the range. With both bounds at 1 the draw can only return 1. With minSpeed at 0.5 and maxSpeed at 1.5, the same cell may get something near 0.6 on one call and something near 1.4 on the next. The tilemap asks again when a cell is refreshed, and the class comment says RefreshTile refreshes connecting cells around a change. So painting one tile probably makes its neighbours visibly change pace.

The start time problem needs no unusual settings. Two cells with the same frames, speed and start time show the same frame at the same moment, so a lake or a row of torches pulses as one block. The random speed is the only thing that breaks this up today, and it does so by letting cells drift apart in a way nobody can direct.

What I want is for the timing to be a function of the cell position and the asset's settings. For the speed, I hash the position into a fraction from 0 up to but not including 1, and use it with Mathf.Lerp between the two bounds. A fraction of 0.25 with bounds 0.5 and 1.5 gives 0.75, and it gives 0.75 on every later call too. With equal bounds the interpolation returns that bound whatever the fraction is, so an asset left at 1 and 1 still animates at 1.

I considered remembering the drawn speed in a dictionary keyed by position. That would put per-map state on an asset that is shared by every cell using it, and it would need clearing when tiles are removed or another scene loads. Seeding UnityEngine.Random before each draw is the other obvious route, but it disturbs the global random sequence that gameplay code may depend on. A small integer hash has neither problem. It also means that animating a tile no longer consumes a global random number, which is a side effect worth stating.

For start times I add a choice of three timings. Together is the first enum value and the default, and it returns animationStartTime untouched, so existing assets keep the shared start they were authored with. Scattered adds a hashed fraction of a spread in seconds. Wave adds a fraction that grows along a direction and wraps after a set number of cells. The hash takes a different salt for speed and for start time, otherwise the fastest cells would always be the ones with the largest offset.

I keep the spread in seconds and leave it to the designer, instead of deriving it from the length of a loop. A derived value would need the tilemap's frame rate and an assumption about how Unity combines start time with speed, and I prefer not to build that in. The field comment explains that a spread matching one loop lets the wave wrap without a jump.

The wave is easy to check by hand. With direction (1, 0), a length of 8, a spread of 2 seconds and animationStartTime at 0, the cell at x = 3 gets 3 / 8 of 2, which is 0.75. Under the present lines it gets 0, as does every other cell. The cell at x = -1 gives -0.125, and Mathf.Repeat brings that to 0.875, so its start time is 1.75. Wrapping this way keeps the pattern continuous across the origin and never produces an offset below zero.

Scattering each cell separately has a cost that matters for an auto tile in particular. Its pieces are meant to join up, and an animated edge whose left half runs ahead of its right half shows a seam. So I let a block of cells share one timing. The position is reduced to the first cell of its block before any fraction is worked out, which means speed and start time both agree inside the block. The default block is one cell, so nothing is grouped unless someone asks for it.

Negative coordinates need care here, since tilemaps routinely extend left of and below the origin. Integer division truncates toward zero, which would put x = -1 and x = 1 in the same block of two. I divide as floats and use Mathf.FloorToInt, so with a 2 by 2 block the cell (-1, 3) maps to (-2, 2), while (1, 3) maps to (0, 2).

There is one more way a cell can end up with somebody else's animation. The chosen variant travels through _currentSpriteVariant, a field on the shared asset, and the comment in UpdateTile notes that a cell can fail the own-position check. In that case nothing new is chosen and the field may still hold the previous cell's variant. That is probably rare, because the tilemap normally asks a tile about cells that hold it, but it contradicts the goal. Clearing the field at the top of UpdateTile settles it, provided the early exit in GetTileAnimationData treats a null variant as nothing to animate, which I check before relying on it.

Bad settings have to be harmless. OnValidate raises the block sides and the wave length to at least 1 and the spread to at least 0, so the inspector shows the values actually used. This has to happen before its early return for an empty drop slot, which is the usual case. The fields are public and may be set from code, so the two divisions guard their divisor as well. A zero direction normalizes to zero, and every cell then falls back to the shared start time.

Nothing that callers touch changes its name. minSpeed, maxSpeed and animationStartTime keep their types and defaults, and the new fields have initializers, so assets saved without them load with the neutral settings. I know of play code that fetches a SAutoTile called FloorAuto with its ColliderType set to None, and that has no bearing on timing. The visible difference for an old asset with unequal bounds is that each cell now settles on one speed. If those bounds differ in Wave timing, the cells drift out of the wave, and I say so in the comment instead of silently ignoring the bounds.

A test should ask twice for the animation data of one cell with unequal bounds and expect identical speeds inside those bounds. It should pin Together to exactly animationStartTime, check the 0.75 and 1.75 wave values, and confirm that two cells in one block agree on both numbers, including a block left of the origin. A last case should animate one cell, then ask about an empty one on the same asset and expect false.

@@ -2,7 +2,8 @@
  * Tile asset that picks each cell's sprite from which of its eight neighbours hold a connecting
  * tile. The tilemap calls GetTileData, which builds a neighbour mask, gets a pattern from data for
  * that mask and takes a sprite variant for the cell. GetTileAnimationData reruns that same path
- * and animates the variant when it has two or more frames. RefreshTile refreshes connecting cells
+ * and animates the variant when it has two or more frames, with a speed and start time worked out
+ * from the cell's position. RefreshTile refreshes connecting cells
  * around a change so their masks are rebuilt. In the editor, OnValidate sorts sprites dropped on
  * AutoAddSprites into pattern slots by keywords in their names.
  */
@@ -16,16 +17,61 @@
     public class SAutoTile : TileBase
     {
         /// <summary>
-        /// Bounds for the animation speed. Each GetTileAnimationData call draws a fresh value with
-        /// Random.Range, so with both at 1 the speed is always 1.
+        /// How the start times of this asset's animated cells relate to each other.
+        /// </summary>
+        public enum AnimationTiming
+        {
+            /// <summary>
+            /// Every cell starts at animationStartTime.
+            /// </summary>
+            Together,
+            /// <summary>
+            /// Each timing block gets its own fixed offset, with no visible order between blocks.
+            /// </summary>
+            Scattered,
+            /// <summary>
+            /// The offset grows along waveDirection and wraps around after waveLength cells.
+            /// </summary>
+            Wave
+        }
+
+        /// <summary>
+        /// Bounds for the animation speed. Each timing block keeps one value between them, worked
+        /// out from its position, so refreshing a cell never changes its speed. With both at 1 the
+        /// speed is always 1.
         /// </summary>
         [Header("Animation")]
         [SerializeField] public float minSpeed = 1f;
         [SerializeField] public float maxSpeed = 1f;
         /// <summary>
-        /// Passed unchanged to every animated cell of this asset.
+        /// Start time shared by every animated cell of this asset. Scattered and Wave timing add
+        /// an offset per timing block on top of it.
         /// </summary>
         [SerializeField] public float animationStartTime = 0f;
+        /// <summary>
+        /// Together keeps all cells on animationStartTime. For a steady Wave keep minSpeed and
+        /// maxSpeed equal, since cells with different speeds drift out of the wave.
+        /// </summary>
+        [SerializeField] public AnimationTiming animationTiming = AnimationTiming.Together;
+        /// <summary>
+        /// Range in seconds that Scattered and Wave offsets are spread over. Matching it to the
+        /// length of one animation loop lets a wave wrap around without a jump.
+        /// </summary>
+        [SerializeField] public float startTimeSpread = 1f;
+        /// <summary>
+        /// Size in cells of the blocks that share one speed and one start time. Raise it when
+        /// neighbouring sprites form one picture and have to stay in step.
+        /// </summary>
+        [SerializeField] public Vector2Int timingBlock = Vector2Int.one;
+        /// <summary>
+        /// Direction the Wave offset grows in. Only the direction counts, not the length; negate
+        /// it to reverse the wave.
+        /// </summary>
+        [SerializeField] public Vector2 waveDirection = Vector2.right;
+        /// <summary>
+        /// Number of cells along waveDirection after which the Wave offset repeats.
+        /// </summary>
+        [SerializeField] public float waveLength = 8f;
         /// <summary>
         /// FormerlySerializedAs keeps values saved under the old field name, so existing assets
         /// keep their patterns when loaded.
@@ -34,7 +80,8 @@
         [SerializeField] public AutoTileData data = new();
         /// <summary>
         /// Private and not marked for serialization, so Unity does not save it. It only carries the
-        /// chosen variant from UpdateTile to GetTileAnimationData within one call chain.
+        /// chosen variant from UpdateTile to GetTileAnimationData within one call chain, and is null
+        /// when UpdateTile chose none for the cell.
         /// </summary>
         private SpriteVariant _currentSpriteVariant;
         /// <summary>
@@ -91,6 +138,9 @@
         /// </summary>
         private void UpdateTile(Vector3Int location, ITilemap tileMap, ref TileData tileData)
         {
+            // Forget the previous cell's variant, so a cell that gets none cannot animate with it.
+            _currentSpriteVariant = null;
+
             if (!HasPatterns()) return;
 
             // Reset first, so a cell that fails the own-position check below still gets an
@@ -160,7 +210,9 @@
 
         /// <summary>
         /// Reruns GetTileData so _currentSpriteVariant belongs to this position, then animates only
-        /// a variant with at least two frames. Returning false leaves the cell static.
+        /// a variant with at least two frames. Returning false leaves the cell static. Speed and
+        /// start time depend only on the position and this asset's settings, so asking again for
+        /// the same cell gives the same animation.
         /// </summary>
         public override bool GetTileAnimationData(Vector3Int position, ITilemap tilemap, ref TileAnimationData tileAnimationData)
         {
@@ -172,9 +224,86 @@
                 return false;
 
             tileAnimationData.animatedSprites = _currentSpriteVariant.spriteFrames;
-            tileAnimationData.animationSpeed = Random.Range(minSpeed, maxSpeed);
-            tileAnimationData.animationStartTime = animationStartTime;
+            Vector3Int timingCell = GetTimingCell(position);
+            tileAnimationData.animationSpeed = GetCellSpeed(timingCell);
+            tileAnimationData.animationStartTime = GetCellStartTime(timingCell);
             return true;
+        }
+
+        /// <summary>
+        /// Different salts keep a block's speed and its start offset unrelated to each other.
+        /// </summary>
+        private const uint SpeedSalt = 0x27D4EB2Fu;
+        private const uint StartTimeSalt = 0x165667B1u;
+
+        /// <summary>
+        /// First cell of the timing block that holds this position. Rounds down rather than toward
+        /// zero, so blocks keep their size left of and below the origin: with 2x2 blocks,
+        /// (-1, 3) belongs to (-2, 2).
+        /// </summary>
+        private Vector3Int GetTimingCell(Vector3Int position)
+        {
+            int width = Mathf.Max(1, timingBlock.x);
+            int height = Mathf.Max(1, timingBlock.y);
+
+            return new Vector3Int(
+                Mathf.FloorToInt((float)position.x / width) * width,
+                Mathf.FloorToInt((float)position.y / height) * height,
+                position.z);
+        }
+
+        /// <summary>
+        /// The block's fixed speed between minSpeed and maxSpeed.
+        /// </summary>
+        private float GetCellSpeed(Vector3Int timingCell)
+        {
+            return Mathf.Lerp(minSpeed, maxSpeed, GetCellFraction(timingCell, SpeedSalt));
+        }
+
+        /// <summary>
+        /// animationStartTime plus the offset that animationTiming asks for.
+        /// </summary>
+        private float GetCellStartTime(Vector3Int timingCell)
+        {
+            switch (animationTiming)
+            {
+                case AnimationTiming.Scattered:
+                    return animationStartTime + GetCellFraction(timingCell, StartTimeSalt) * startTimeSpread;
+                case AnimationTiming.Wave:
+                    return animationStartTime + GetWaveFraction(timingCell) * startTimeSpread;
+                default:
+                    return animationStartTime;
+            }
+        }
+
+        /// <summary>
+        /// How far along the wave the block lies, from 0 up to 1. A zero waveDirection gives 0
+        /// everywhere, which is the same as Together.
+        /// </summary>
+        private float GetWaveFraction(Vector3Int timingCell)
+        {
+            float distance = Vector2.Dot(new Vector2(timingCell.x, timingCell.y), waveDirection.normalized);
+            // Repeat also wraps negative distances into the range, so the wave crosses the origin
+            // without a break.
+            return Mathf.Repeat(distance / Mathf.Max(1f, waveLength), 1f);
+        }
+
+        /// <summary>
+        /// Hashes a cell into a fraction from 0 up to but not including 1. Used instead of
+        /// UnityEngine.Random so the result is repeatable and the global random state is untouched.
+        /// </summary>
+        private static float GetCellFraction(Vector3Int cell, uint salt)
+        {
+            unchecked
+            {
+                uint hash = (salt ^ (uint)cell.x) * 0x9E3779B1u;
+                hash = (hash ^ (hash >> 15) ^ (uint)cell.y) * 0x85EBCA77u;
+                hash = (hash ^ (hash >> 13) ^ (uint)cell.z) * 0xC2B2AE3Du;
+                hash ^= hash >> 16;
+
+                // 24 bits fit a float exactly, so the result can never round up to 1.
+                return (hash & 0xFFFFFFu) / 16777216f;
+            }
         }
 
         private bool HasPatterns()
@@ -195,6 +324,12 @@
         /// </summary>
         private void OnValidate()
         {
+            // Keep the timing settings in the range the animation code works with, so the
+            // inspector shows the values that are really used.
+            startTimeSpread = Mathf.Max(0f, startTimeSpread);
+            timingBlock = Vector2Int.Max(timingBlock, Vector2Int.one);
+            waveLength = Mathf.Max(1f, waveLength);
+
             if (AutoAddSprites == null || AutoAddSprites.Length == 0)
                 return;
 
